The second wizard step still shows its raw placeholder to users: the title ends in "<explanation on how to pair them right now>". The product list also shares a row with Discover Lights, so the button covers the last products, and the page says nothing when no products are known. Give the step short numbered pairing guidance that users can hide and show again, with a clean title. The list should have the leftover height to itself, and an empty list should say so. Discover Lights, Previous and Next must keep doing what they do today.

The title on this page is unfinished. It asks the user to make sure the lights are paired and then prints "<explanation on how to pair them right now>", angle brackets included. The explanation was evidently meant to be written later, and until it is, the step asks for something without helping anyone do it.

The layout has a separate fault that matters as soon as real guidance goes in. The grid has a star row followed by two auto rows, yet nothing is placed in row 0. Both productsInfos and discoverLights go into row 1, an auto row, and both span two columns. They occupy the same cell, and since discoverLights joins Children after productsInfos it draws on top. The leftover height goes to an empty row while the list and the button compete for one that is sized to its content.

Take a service that knows ten products. Under the present lines row 1 becomes as tall as the list wants to be, and the button, aligned to the end, covers the bottom of that row, so the tenth product sits partly or wholly beneath it. A list taller than the page can also push the row beyond the space that exists, because an auto row gives the list no height to scroll within. With the new rows the list sits alone in the star row, scrolls inside whatever height is left, and Discover Lights has row 2 to itself.

Now take a service with no products. Today the collection view has a layout, a template and a bound source but nothing to show for an empty source, so the user sees only blank space and cannot tell whether the page is loading, broken or simply has nothing to list. Setting EmptyView makes it read "No lights found yet. Paired lights appear in this list." in the middle of the list area. CollectionView switches between that view and the items by itself, for a null source as well as an empty one, so I need no visibility logic and no count of my own.

For the guidance I put an auto row above the star row. The order becomes guide, list, Discover Lights, then Previous and Next, which is the order a user works through the page. The list keeps row index 1, but that index now means the star row; discoverLights moves from 1 to 2, and previous and next move from 2 to 3. Changing only some of those numbers would bring an overlap straight back, so they have to move together.

I considered leaving the explanation in Title and just replacing the placeholder with real sentences. That would turn a heading into a paragraph, and the user could not get rid of it. I also considered an alert behind a help button, since the page already uses DisplayAlert, but an alert covers the very list the user is told to check. Guidance that stays on the page beside the list suits the task better.

Guidance does cost height, and on a short screen three wrapped lines plus a button leave less for the products. That is why it can be folded. The steps are visible at first, because the title promises help at this moment, and the button above them reads "Hide pairing help". One tap sets IsVisible to false on the label, the auto row shrinks to the button, the star row takes the difference, and the text becomes "Show pairing help". A second tap restores both. The button text is derived from the label's visibility, so the two cannot drift apart.

The wizard builds a fresh UpdateWizardStepView2 whenever it moves to this step, so the folded state lasts only while the page is up, and returning from another step shows the steps again. I accept that. Remembering the choice would mean putting it into the wizard's data, and this page deliberately writes nothing there.

The wording needs care. I only say what the page itself supports: switch the lights on and keep them near, check them against the list, and pair any missing one before tapping Next. I avoid naming a particular radio, button or blink pattern, because the right procedure probably depends on the product. Someone who knows the hardware should still check the three sentences. They sit together in one array, so refining them later touches nothing else.

The behaviour of the existing buttons is left alone. Discover Lights still answers "Not implemented", which is a gap of its own and needs a discovery service rather than layout work. Next does not start refusing to continue when the list is empty either. The guidance advises the user, and blocking the step would be a new rule that nobody asks for here.

One assumption remains to be checked: the star row helps only if the host gives this page a bounded height. If the wizard view places it in something that scrolls vertically, the star row would size to its content and the list would not scroll by itself. The overlap would still be gone, since the button has its own row, but the list's scrolling should be tried on a small device.

A test can construct the page and look at its children. It should pin that productsInfos and discoverLights have different Grid rows, that the list's row is the star one, that previous and next share row 3, and that Title contains no angle bracket. For the guide, it should check that the steps start visible, that one click hides them and changes the button text, and that a second click returns both to where they began. The empty message is better confirmed by eye with a service that holds no products.

@@ -1,6 +1,7 @@
 /*
- * Second wizard page: lists the known products from the shared data service and offers Previous,
- * Next and Discover Lights buttons. Previous returns to step 1 and Next goes on to step 3; the
+ * Second wizard page: shows pairing help that can be folded away, lists the known products from
+ * the shared data service (or a message while there are none) and offers Previous, Next and
+ * Discover Lights buttons. Previous returns to step 1 and Next goes on to step 3; the
  * page writes nothing into the wizard's data.
  */
 using System;
@@ -9,16 +10,32 @@
 
 public class UpdateWizardStepView2 : UpdateWizardStepView
 {
+    private const string HidePairingText = "Hide pairing help";
+    private const string ShowPairingText = "Show pairing help";
+
+    // One line each, shown in this order above the list of products.
+    private static readonly string[] PairingInstructions =
+    [
+        "1. Switch on every light you want to update and keep it close to this device.",
+        "2. Check that each of those lights is in the list below.",
+        "3. Pair any light that is missing with the app before you tap Next."
+    ];
+
+    private readonly Label pairingSteps;
+    private readonly SelmerelButton pairingToggle;
+
     public UpdateWizardStepView2()
     {
-        Title = "STEP2. Please make sure your lights are paired to the app. <explanation on how to pair them right now>";
+        Title = "STEP2. Please make sure your lights are paired to the app.";
 
 		SelmerelButton discoverLights;
 
-		// The star row takes the leftover height; the two auto rows fit their content, so the
+		// From top to bottom: pairing help, product list, Discover Lights, Previous and Next.
+		// The list's star row takes the leftover height; the auto rows fit their content, so the
 		// bottom row sits at the page's foot.
 		RowDefinitions =
 		[
+			new RowDefinition { Height = GridLength.Auto },
 			new RowDefinition { Height = GridLength.Star },
 			new RowDefinition { Height = GridLength.Auto },
 			new RowDefinition { Height = GridLength.Auto }
@@ -36,7 +53,14 @@
         var productsInfos = new CollectionView
         {
             ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 1 },
-			ItemTemplate = new DataTemplate(typeof(ProductInfoTemplate))
+			ItemTemplate = new DataTemplate(typeof(ProductInfoTemplate)),
+			// Takes the place of the items while the service has no products to list.
+			EmptyView = new Label
+			{
+				Text = "No lights found yet. Paired lights appear in this list.",
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			}
         }.Bind(ItemsView.ItemsSourceProperty, nameof(DataService.ProductsInfos), source: DataService.Instance);
 
 		discoverLights = new SelmerelButton
@@ -46,6 +70,22 @@
             VerticalOptions = LayoutOptions.End,
             HorizontalOptions = LayoutOptions.Fill
         };
+
+        pairingSteps = new Label
+        {
+            Text = string.Join(Environment.NewLine, PairingInstructions),
+            Margin = new Thickness(0, 8)
+        };
+
+        pairingToggle = new SelmerelButton
+        {
+            TextColor = Colors.White,
+            Text = HidePairingText,
+            HorizontalOptions = LayoutOptions.Fill
+        };
+
+        // Hiding the steps shrinks this stack to the button and leaves the height to the list.
+        var pairingGuide = new VerticalStackLayout { Children = { pairingToggle, pairingSteps } };
 
         var next = new SelmerelButton
         {
@@ -66,21 +106,26 @@
         discoverLights.Clicked += DiscoverLightsClickedHandler;
         previous.Clicked += PreviousClickedHandler;
         next.Clicked += NextClickedHandler;
+        pairingToggle.Clicked += PairingToggleClickedHandler;
+
+        Grid.SetRow(pairingGuide, 0);
+        // Spanning both columns lets the pairing help, the list and Discover Lights use the full
+        // width instead of one half.
+        Grid.SetColumnSpan(pairingGuide, 2);
 
         Grid.SetRow(productsInfos, 1);
-        // Spanning both columns lets the list and Discover Lights use the full width instead of
-        // one half.
         Grid.SetColumnSpan(productsInfos, 2);
 
-        Grid.SetRow(discoverLights, 1);
+        Grid.SetRow(discoverLights, 2);
         Grid.SetColumnSpan(discoverLights, 2);
 
-        Grid.SetRow(previous, 2);
+        Grid.SetRow(previous, 3);
         Grid.SetColumn(previous, 0);
 
-        Grid.SetRow(next, 2);
+        Grid.SetRow(next, 3);
         Grid.SetColumn(next, 1);
 
+        Children.Add(pairingGuide);
         Children.Add(productsInfos);
 
         Children.Add(discoverLights);
@@ -98,6 +143,12 @@
 		Wizard.Step = UpdateWizardStep.Step3_Question3;
 	}
 
+	private void PairingToggleClickedHandler(object sender, EventArgs e)
+	{
+		pairingSteps.IsVisible = !pairingSteps.IsVisible;
+		pairingToggle.Text = pairingSteps.IsVisible ? HidePairingText : ShowPairingText;
+	}
+
 	private void DiscoverLightsClickedHandler(object sender, EventArgs e)
 	{
         SelmerelNavigation.Current.DisplayAlert("Not implemented");
